When a Copy, Move, Rename or Sort action finds that an entry with the target name already exists, the executor always writes under a numbered name such as "a_1.txt". There is no way to say "leave it alone" or "replace the old file". Rules that mirror a folder therefore pile up numbered duplicates on every run. Rules that should refresh a file in place cannot do so. Actions should accept a "ConflictBehavior" setting with the values Rename, Skip and Overwrite. Rename stays the default, so existing rules keep working exactly as today.

Today every handler that moves or copies a file to a chosen name runs the wanted path through GetUniquePath first. GetUniquePath returns the path unchanged when neither a file nor a folder holds it. Otherwise it appends "_1", "_2" and so on before the extension until it finds a free name. CopyAsync, MoveAsync, RenameAsync and SortIntoSubfolderAsync all follow this pattern. CopyAsync then calls File.Copy with overwrite: false, and the other three call File.Move without an overwrite argument. The only conflict policy, then, is "never touch the existing entry, invent a new name", and no setting in the action's configuration can change it.

That policy is safe, but it does not fit every rule. A Copy rule that backs up a watched folder to another drive writes "report_1.pdf", "report_2.pdf" and so on every time the same file is seen again. A user who wants the target to hold only the newest copy cannot get that. A user who wants the first copy kept and later ones ignored cannot get that either. Both needs come straight from what these handlers do: they place a file under a given name, and the question of what to do when the name is taken belongs to them.

I plan to read one more key from the action's configuration, "ConflictBehavior". It takes three values. "Rename" is the current behaviour. "Skip" leaves both the source and the existing target untouched and reports a Skipped result. "Overwrite" replaces an existing file at the target. The parsing mirrors ResolveArchiveCreateFormat: the value is compared ignoring letter case, and a missing or unrecognised value falls back to the default. That way "skip", "SKIP" and "Skip" all work, and a typo behaves exactly as today instead of failing. The key name itself is looked up as written. The dictionary that ParseConfig gets from a successful deserialization uses the default key comparer, so keys are case-sensitive, just as "IncludeRelativePath" and "DestinationPath" already are.

A small private enum holds the three modes. The parsed value is passed to the four handlers the same way GetIncludeRelativePath's result is passed today. I compute it once in ExecuteAsync, just inside the try block, and hand it to Copy, Move, Rename and SortIntoSubfolder. SafeDelete is left alone on purpose. Its target is the per-day recycle folder, and overwriting or skipping there would lose or keep deleted entries in ways a user would not expect of a recycle bin. It keeps calling GetUniquePath directly.

The decision itself lives in one helper that sits next to GetUniquePath. It takes the wanted target and the mode. A free path is returned unchanged whatever the mode, so nothing differs for the common case. When the path is taken, Skip yields null and the caller turns that into a Skipped result. Overwrite yields the same path, so the existing file is replaced. Rename yields GetUniquePath's answer. I considered putting the switch into GetUniquePath itself. But that function has a clear contract, "a free path", and SafeDelete relies on it. Returning null or a taken path from it would make that contract murky.

One case needs a firm rule: Overwrite when the taken name belongs to a folder rather than a file. File.Copy and File.Move with overwrite set cannot replace a directory, and they throw. Deleting the folder to make room would be far more destructive than anyone asking to overwrite a file has in mind. So the helper lets Overwrite replace only files. When a folder holds the name, it falls back to the numbered free name, the same as Rename. Skip treats a folder at the name like any other conflict and skips.

At the call sites, the copy and move calls pass overwrite: true only when the mode is Overwrite. When the mode is Overwrite but the helper fell back to a numbered name because of a folder, that flag is harmless, because the numbered path is free. With Rename or Skip, the flag stays false, so File.Copy keeps its current protection. If a file appears at the chosen name between the check and the copy, the call still throws, and the catch in ExecuteAsync still reports a Failed result. For moves I use the File.Move overload that takes an overwrite flag, because the two-argument form always refuses an existing target.

The Skipped messages follow the existing style of "Move already in target -> ". They read "Copy target exists -> ", "Move target exists -> ", "Rename target exists -> " and "Sort target exists -> ", each followed by the wanted path, so the log shows which name was in the way. The existing skip checks run first and are unchanged. MoveAsync and RenameAsync still skip when the target equals the source. SortIntoSubfolderAsync still runs its folder comparisons and its same-path check. A conflict with the file itself therefore never reaches Overwrite in these three handlers, which would otherwise try to move a file onto itself.

Here is an example with the default. D:\out already holds a.txt, and a Copy action has DestinationPath "D:\out" and no ConflictBehavior. Today the result is "Copy -> D:\out\a_1.txt", and the same comes out after the change. With "ConflictBehavior": "Skip", the result becomes Skipped with "Copy target exists -> D:\out\a.txt", and nothing is written. With "Overwrite", the result is "Copy -> D:\out\a.txt", and the old file's content is replaced by the source's.

A second example uses Rename. The item is C:\in\a.txt, the pattern is "{FileNameWithoutExtension}_old", and C:\in\a_old.txt already exists. Today, and with the default, the file becomes a_old_1.txt. With Skip, C:\in\a.txt stays where it is and the result is Skipped with "Rename target exists -> C:\in\a_old.txt". With Overwrite, the earlier a_old.txt is replaced and a.txt disappears under its new name. That is exactly what a "rotate to _old" rule wants.

The doc comments need care. CopyAsync's comment says the name is always free, so that overwrite:false does not trip. That is now true only for the default, and the comment has to say how the other two modes behave. The Move, Rename and Sort comments mention the "_1" suffix or GetUniquePath, and they get a sentence on the setting. The comment in SortIntoSubfolderAsync about GetUniquePath renaming the file to "a_1.pdf" in its own folder still holds, because that check still runs before any conflict handling. The comment above the dispatch switch gains a note that the conflict mode is read for the four handlers.

The dry-run path stays as it is. It returns before any handler, so the new setting has no effect there, and its message is unchanged. Callers of IActionExecutor see no signature change. The executor is still registered as a singleton through IActionExecutor. It holds no new state, because the mode is computed per call from the action's own configuration.

Tests should pin down several things. A missing key and an unknown value both still produce the "_1" name for Copy, Move, Rename and Sort. Skip returns a Skipped result and leaves both source and target byte-for-byte intact, and for Move and Rename the source still exists afterwards. Overwrite replaces the target file's content and, for Move, removes the source. Overwrite with a folder at the target name produces "_1" rather than failing. Upper- and lower-case spellings of the value are accepted. A Sort of an item already in place is still reported as already in target, not as a conflict. SafeDelete still produces a numbered name when the recycle folder already holds the entry, whatever ConflictBehavior says.

@@ -68,17 +68,21 @@
 
         try
         {
+            // Read once for the handlers that place a file under a chosen name: Copy, Move,
+            // Rename and SortIntoSubfolder. SafeDelete always keeps removed entries side by side.
+            var conflictBehavior = GetConflictBehavior(config);
+
             // Copy and Move use ResolvePath, which does not expand tokens. ExtractZip and
             // CreateZip use ResolvePathWithTokens, so only those destinations may contain {yyyy},
             // {Extension} and similar tokens. Action types not listed fall through to a Skipped
             // result named after the type.
             return action.ActionType switch
             {
-                RuleActionType.Copy => await CopyAsync(item, ResolvePath(item, config, "DestinationPath"), GetIncludeRelativePath(config), cancellationToken),
-                RuleActionType.Move => await MoveAsync(item, ResolvePath(item, config, "DestinationPath"), GetIncludeRelativePath(config), cancellationToken),
+                RuleActionType.Copy => await CopyAsync(item, ResolvePath(item, config, "DestinationPath"), GetIncludeRelativePath(config), conflictBehavior, cancellationToken),
+                RuleActionType.Move => await MoveAsync(item, ResolvePath(item, config, "DestinationPath"), GetIncludeRelativePath(config), conflictBehavior, cancellationToken),
                 RuleActionType.SafeDelete => await SafeDeleteAsync(item.FullPath, cancellationToken),
-                RuleActionType.Rename => await RenameAsync(item.FullPath, ResolvePattern(item, config, "RenamePattern"), cancellationToken),
-                RuleActionType.SortIntoSubfolder => await SortIntoSubfolderAsync(item, ResolvePattern(item, config, "FolderPattern", true), GetIncludeRelativePath(config), cancellationToken),
+                RuleActionType.Rename => await RenameAsync(item.FullPath, ResolvePattern(item, config, "RenamePattern"), conflictBehavior, cancellationToken),
+                RuleActionType.SortIntoSubfolder => await SortIntoSubfolderAsync(item, ResolvePattern(item, config, "FolderPattern", true), GetIncludeRelativePath(config), conflictBehavior, cancellationToken),
                 RuleActionType.RemoveEmptyFolders => await RemoveEmptyFoldersAsync(item.DirectoryPath, item.RootFolderPath, cancellationToken),
                 RuleActionType.Notify => await NotifyAsync(config, cancellationToken),
                 RuleActionType.ToastNotify => await NotifyToastAsync(config, cancellationToken),
@@ -191,6 +195,38 @@
     }
 
     /// <summary>
+    /// What a Copy, Move, Rename or Sort does when an entry already holds the target name.
+    /// </summary>
+    private enum ConflictBehavior
+    {
+        Rename,
+        Skip,
+        Overwrite
+    }
+
+    /// <summary>
+    /// Reads "ConflictBehavior". Only "Skip" and "Overwrite", in any letter case, are recognized. A
+    /// missing or any other value gives Rename, which adds "_1", "_2" and so on as before.
+    /// </summary>
+    private static ConflictBehavior GetConflictBehavior(Dictionary<string, string> config)
+    {
+        if (config.TryGetValue("ConflictBehavior", out var value))
+        {
+            if (string.Equals(value, "Skip", StringComparison.OrdinalIgnoreCase))
+            {
+                return ConflictBehavior.Skip;
+            }
+
+            if (string.Equals(value, "Overwrite", StringComparison.OrdinalIgnoreCase))
+            {
+                return ConflictBehavior.Overwrite;
+            }
+        }
+
+        return ConflictBehavior.Rename;
+    }
+
+    /// <summary>
     /// Gives the folder part of the item's RelativePath. For example, "docs/a.pdf" gives "docs",
     /// and a bare "a.pdf" or "./a.pdf" gives an empty string, meaning the item sits directly in the
     /// root.
@@ -260,25 +296,33 @@
     }
 
     /// <summary>
-    /// Creates the target folder tree if needed and copies the file under a free name, so an
-    /// existing "a.txt" at the target leads to "a_1.txt". Because the name is already free,
-    /// overwrite:false does not trip over an existing file in the normal case.
-    /// </summary>
-    private static Task<ActionExecutionResult> CopyAsync(FileSystemEntryContext item, string destinationDirectory, bool includeRelativePath, CancellationToken cancellationToken)
+    /// Creates the target folder tree if needed and copies the file. With the default Rename
+    /// behavior an existing "a.txt" at the target leads to "a_1.txt", and because the name is
+    /// already free, overwrite:false does not trip over an existing file in the normal case. Skip
+    /// leaves the existing file and copies nothing, and Overwrite replaces an existing file.
+    /// </summary>
+    private static Task<ActionExecutionResult> CopyAsync(FileSystemEntryContext item, string destinationDirectory, bool includeRelativePath, ConflictBehavior conflictBehavior, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
         destinationDirectory = ApplyRelativeDirectory(destinationDirectory, item, includeRelativePath);
         Directory.CreateDirectory(destinationDirectory);
-        var targetPath = GetUniquePath(Path.Combine(destinationDirectory, Path.GetFileName(item.FullPath)));
-        File.Copy(item.FullPath, targetPath, overwrite: false);
+        var desiredPath = Path.Combine(destinationDirectory, Path.GetFileName(item.FullPath));
+        var targetPath = ResolveConflictTarget(desiredPath, conflictBehavior);
+        if (targetPath is null)
+        {
+            return Task.FromResult(ActionExecutionResult.Skipped("Copy target exists -> " + desiredPath));
+        }
+
+        File.Copy(item.FullPath, targetPath, overwrite: conflictBehavior == ConflictBehavior.Overwrite);
         return Task.FromResult(ActionExecutionResult.Succeeded("Copy -> " + targetPath, targetPath));
     }
 
     /// <summary>
     /// Same target rules as CopyAsync, but the source file is removed from the watched folder. A
-    /// target equal to the source, as with no destination for an item in the root, is skipped.
-    /// </summary>
-    private static Task<ActionExecutionResult> MoveAsync(FileSystemEntryContext item, string destinationDirectory, bool includeRelativePath, CancellationToken cancellationToken)
+    /// target equal to the source, as with no destination for an item in the root, is skipped. An
+    /// existing entry at the target is handled according to the conflict behavior.
+    /// </summary>
+    private static Task<ActionExecutionResult> MoveAsync(FileSystemEntryContext item, string destinationDirectory, bool includeRelativePath, ConflictBehavior conflictBehavior, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
         destinationDirectory = ApplyRelativeDirectory(destinationDirectory, item, includeRelativePath);
@@ -289,9 +333,14 @@
             return Task.FromResult(ActionExecutionResult.Skipped("Move already in target -> " + targetPath));
         }
 
-        targetPath = GetUniquePath(targetPath);
-        File.Move(item.FullPath, targetPath);
-        return Task.FromResult(ActionExecutionResult.Succeeded("Move -> " + targetPath, targetPath));
+        var resolvedPath = ResolveConflictTarget(targetPath, conflictBehavior);
+        if (resolvedPath is null)
+        {
+            return Task.FromResult(ActionExecutionResult.Skipped("Move target exists -> " + targetPath));
+        }
+
+        File.Move(item.FullPath, resolvedPath, overwrite: conflictBehavior == ConflictBehavior.Overwrite);
+        return Task.FromResult(ActionExecutionResult.Succeeded("Move -> " + resolvedPath, resolvedPath));
     }
 
     /// <summary>
@@ -324,10 +373,11 @@
     /// <summary>
     /// The new name stays in the source's directory. If the resolved pattern has no extension, the
     /// source's extension is kept. For example, "a.txt" with the pattern
-    /// "{FileNameWithoutExtension}_old" becomes "a_old.txt", or "a_old_1.txt" if that name is
-    /// taken. A new name equal to the current one is skipped.
-    /// </summary>
-    private static Task<ActionExecutionResult> RenameAsync(string sourcePath, string renamePattern, CancellationToken cancellationToken)
+    /// "{FileNameWithoutExtension}_old" becomes "a_old.txt", or, if that name is taken, "a_old_1.txt"
+    /// with the default Rename behavior. Skip then leaves the file as it is, and Overwrite replaces
+    /// the existing "a_old.txt". A new name equal to the current one is skipped.
+    /// </summary>
+    private static Task<ActionExecutionResult> RenameAsync(string sourcePath, string renamePattern, ConflictBehavior conflictBehavior, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
         var extension = Path.GetExtension(sourcePath);
@@ -341,9 +391,14 @@
             return Task.FromResult(ActionExecutionResult.Skipped("Rename already in target -> " + targetPath));
         }
 
-        targetPath = GetUniquePath(targetPath);
-        File.Move(sourcePath, targetPath);
-        return Task.FromResult(ActionExecutionResult.Succeeded("Rename -> " + targetPath, targetPath));
+        var resolvedPath = ResolveConflictTarget(targetPath, conflictBehavior);
+        if (resolvedPath is null)
+        {
+            return Task.FromResult(ActionExecutionResult.Skipped("Rename target exists -> " + targetPath));
+        }
+
+        File.Move(sourcePath, resolvedPath, overwrite: conflictBehavior == ConflictBehavior.Overwrite);
+        return Task.FromResult(ActionExecutionResult.Succeeded("Rename -> " + resolvedPath, resolvedPath));
     }
 
     /// <summary>
@@ -351,9 +406,10 @@
     /// Path.GetFullPath collapses any ".." in the pattern. Two checks skip entries that are already
     /// in place: one compares absolute folders, the other compares the normalized relative folder
     /// with the pattern, using forward slashes and ignoring letter case. With the relative path
-    /// kept, an item below the pattern's folder counts as in place too.
-    /// </summary>
-    private static Task<ActionExecutionResult> SortIntoSubfolderAsync(FileSystemEntryContext item, string folderPattern, bool includeRelativePath, CancellationToken cancellationToken)
+    /// kept, an item below the pattern's folder counts as in place too. Another entry that already
+    /// holds the name in the target folder is handled according to the conflict behavior.
+    /// </summary>
+    private static Task<ActionExecutionResult> SortIntoSubfolderAsync(FileSystemEntryContext item, string folderPattern, bool includeRelativePath, ConflictBehavior conflictBehavior, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
         var targetPattern = Path.GetFullPath(Path.Combine(item.RootFolderPath, folderPattern));
@@ -387,9 +443,14 @@
             return Task.FromResult(ActionExecutionResult.Skipped("Sort already in target -> " + targetDirectory));
         }
 
-        targetPath = GetUniquePath(targetPath);
-        File.Move(item.FullPath, targetPath);
-        return Task.FromResult(ActionExecutionResult.Succeeded("Sort -> " + targetPath, targetPath));
+        var resolvedPath = ResolveConflictTarget(targetPath, conflictBehavior);
+        if (resolvedPath is null)
+        {
+            return Task.FromResult(ActionExecutionResult.Skipped("Sort target exists -> " + targetPath));
+        }
+
+        File.Move(item.FullPath, resolvedPath, overwrite: conflictBehavior == ConflictBehavior.Overwrite);
+        return Task.FromResult(ActionExecutionResult.Succeeded("Sort -> " + resolvedPath, resolvedPath));
     }
 
     /// <summary>
@@ -554,6 +615,36 @@
             return path;
         }
 
+        return NextFreePath(path);
+    }
+
+    /// <summary>
+    /// Decides where a Copy, Move, Rename or Sort writes when the wanted target is taken. A free
+    /// path is always returned unchanged. Rename gives the next free "_1", "_2" name, Skip gives
+    /// null so the caller reports a Skipped result, and Overwrite keeps the path so an existing
+    /// file is replaced. A folder holding the name is never replaced: Overwrite then falls back to a
+    /// free name.
+    /// </summary>
+    private static string? ResolveConflictTarget(string targetPath, ConflictBehavior conflictBehavior)
+    {
+        if (!File.Exists(targetPath) && !Directory.Exists(targetPath))
+        {
+            return targetPath;
+        }
+
+        return conflictBehavior switch
+        {
+            ConflictBehavior.Skip => null,
+            ConflictBehavior.Overwrite when !Directory.Exists(targetPath) => targetPath,
+            _ => NextFreePath(targetPath)
+        };
+    }
+
+    /// <summary>
+    /// Counts up from "_1" until neither a file nor a folder holds the candidate name.
+    /// </summary>
+    private static string NextFreePath(string path)
+    {
         var directory = Path.GetDirectoryName(path) ?? string.Empty;
         var fileName = Path.GetFileNameWithoutExtension(path);
         var extension = Path.GetExtension(path);
